The product edit page can show the wrong picture. When a new photo is uploaded and saved, the page behind the success message still has the picture chosen when it was first opened, so the save looks as if it kept the old image. A stored photo name containing a # gives a broken preview, and so does a "no photo" value followed by trailing blanks. The preview should always match the photo name being saved, work for any valid file name, and fall back to the placeholder whenever there is no photo. Stored photo names must stay as they are.

The preview picture is chosen during the first load only. The header comment says so: the first load sets up the page and then picks the preview image from txtPhoto. That choice sits right after the ValidationInital and InitDropdown calls, and it is the place where the stored name becomes img.ImageUrl. I see three ways in which the picture and the name can drift apart, and all of them come from how that one decision is written and where it lives.

The first is timing. The save handler puts the uploaded name into txtPhoto and goes straight on to Update, and nothing there touches img. The handler then runs a script that shows an alert and redirects. The page is probably drawn again on that postback with the script in it, so the user reads that the update went through while looking at the old picture, or at the placeholder if the product had none. The image control most likely carries its old URL in view state, which is why it looks stale and not blank.

The second is how the URL is built. The name is glued unescaped onto the folder path. A file name may legally contain a #, but in a URL that character starts a fragment, so the browser never sends the rest of the name to the server. The file can be sitting in the folder and the preview is still broken.

The third is the test for "no photo". It compares the text exactly with an empty string and with a single dash. If the value comes back with trailing blanks, as it would from a fixed-width column, neither comparison matches and the page tries to load an image whose name is a dash and some spaces. I do not know that the column is fixed-width, but tolerating trailing blanks costs nothing and cannot hide a real file, since a normal Windows file name does not end in a space.

Two concrete inputs make this clear. Suppose the product has old.jpg and the upload returns new.jpg. Today txtPhoto becomes new.jpg while img.ImageUrl stays on old.jpg in the final folder. Afterwards it is ~/UploadFiles/final/new.jpg before Update is called. For a stored name of set#2.jpg, today's URL ends in set#2.jpg and the browser asks for a file called set. Afterwards it ends in set%232.jpg, which the server decodes to the real name. A dash followed by three blanks gives a folder URL ending in those characters today, and the placeholder afterwards.

The simplest remedy for the timing problem alone is to assign img.ImageUrl inside the branch that takes the uploaded name. I decide against that because it leaves two copies of the folder path and two chances to get the escaping wrong. One method, ShowPhotoPreview, reads txtPhoto and sets the picture, and both the first load and the save handler call it. The placeholder, the folder and the dash then become constants, so each is written once.

In the save handler I call it after the upload branch and not inside it. Whatever txtPhoto holds at that point is the name about to be saved, whether it has just been uploaded or was there already, so the rule is the same in both cases. When nothing is uploaded and the name is unchanged, the call arrives at the same picture again and does no harm. It comes before Update so that the picture follows the value being handed over, and does not depend on anything Update may do to the controls.

For escaping I use Uri.EscapeDataString from the standard library. HttpUtility.UrlEncode is already used in this class, but it is meant for query values and turns a space into a plus sign, which is wrong inside a path. EscapeDataString gives %20 for a space and %23 for a #, and both decode properly in a path segment.

EscapeDataString would also escape a slash, so I apply it to each segment. A photo name with a subfolder, such as 2024/a.jpg, works today because it is simply appended, and it should go on working. PhotoUrl therefore splits on both kinds of slash, escapes the pieces and joins them with forward slashes. The folder constant uses forward slashes too, like the placeholder path does; this points to the same place as the backslash form. One assumption remains to be checked: that names are stored as plain file names. A name already stored in percent-encoded form would be escaped twice.

I trim only the end of the name, and only in a local variable. A leading blank is legal in a file name, so removing it could break a picture that loads today. The text in txtPhoto is left alone, because Update probably reads it, and this work is about display and not about rewriting what is stored. A product whose value is a dash keeps that dash after saving.

Callers notice nothing in how they reach the page. The product view redirects here with just an id, and the existing test opens the page the same way; the new method runs at the same point of the first load as the old decision did. The only visible differences are the picture after a save and the previews that used to be broken. The header comment needs a small update, since the preview is no longer settled by the first load alone.

A test should pin down the image source on the first load for an ordinary name, an empty one, a dash, a dash with trailing blanks, a name with a # and a name with a subfolder. Another should post a save with an upload and check that the returned page carries the new name in the image source. It is also worth checking that a save without an upload keeps both the picture and the stored name.

@@ -1,9 +1,9 @@
 /*
  * Edits an existing product record whose id comes from the query string. The first load stores
  * that id in ViewState, calls Initial, sets up the image uploader, the number and price validators
- * and the type and unit drop-downs, then picks the preview image from txtPhoto. Saving requires a
- * unit, swaps in a newly uploaded file name if there is one, calls Update, and redirects to the
- * product view with the same id and type.
+ * and the type and unit drop-downs, then shows the preview image for the name in txtPhoto. Saving
+ * requires a unit, swaps in a newly uploaded file name if there is one, shows the preview for the
+ * name being saved, calls Update, and redirects to the product view with the same id and type.
  */
 #region Using System
 using System;
@@ -36,6 +36,13 @@
 {
 	public partial class UpdateProduction : AgilePage
 	{
+		// Picture shown for a product that has no photo.
+		private const string NoPhotoUrl = "~/images/nothing.jpg";
+		// Final upload folder; photo names are relative to it.
+		private const string PhotoFolderUrl = "~/UploadFiles/final/";
+		// Besides an empty name, this one also means that there is no photo.
+		private const string NoPhotoMark = "-";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -48,16 +55,8 @@
 				ValidationInital();
 				InitDropdown();
 
-				// An empty or '-' photo name falls back to the placeholder image; any other name
-				// is shown from the final upload folder.
-				if (txtPhoto.Text == "" || txtPhoto.Text=="-")
-				{
-					img.ImageUrl = "~/images/nothing.jpg";
-				}
-				else
-				{
-					img.ImageUrl = "~\\UploadFiles\\final\\" + txtPhoto.Text;
-				}
+				// txtPhoto has to hold the stored name by now, so this comes after Initial.
+				ShowPhotoPreview();
 			}
 		}
 		private void ValidationInital()
@@ -97,6 +96,25 @@
 			Uploader1.BindingControlID = img.ClientID;
 			Uploader1.ShowImage = true;
 		}
+
+        /******************************
+        * 显示产品图片预览
+        * ***************************/
+		private void ShowPhotoPreview()
+		{
+			// Trailing blanks are never part of a file name, so they are ignored here; the text
+			// in txtPhoto itself stays as it is.
+			string name = txtPhoto.Text.TrimEnd();
+			if (IsNoPhoto(name))
+			{
+				img.ImageUrl = NoPhotoUrl;
+			}
+			else
+			{
+				img.ImageUrl = PhotoUrl(name);
+			}
+		}
+
 		protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
 		{
 			// SelectedIndex -1 means no unit is chosen, so the save stops before any upload or
@@ -113,6 +131,9 @@
 			{
 				txtPhoto.Text = fileName;
 			}
+			// The page can still be seen behind the message below, so its picture has to match
+			// the photo name that is being saved.
+			ShowPhotoPreview();
 			Update();
 			if(Request.QueryString["type"]!=null)
 				PubFunc.RunScript(this, "alert('" + Resourse.Message.UpdateMsg + "');Redirect('ViewProduction.aspx?id=" + this.ViewState["id"].ToString()+"&type="+ScriptUrlValue(Request.QueryString["type"].ToString()) + "')");
@@ -137,5 +158,22 @@
 		{
 			return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value));
 		}
+
+		private static bool IsNoPhoto(string name)
+		{
+			return name == "" || name == NoPhotoMark;
+		}
+
+		private static string PhotoUrl(string name)
+		{
+			// Each part is escaped on its own, so that characters such as '#' stay in the file
+			// name while the separators of a subfolder keep their meaning.
+			string[] parts = name.Split('/', '\\');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = Uri.EscapeDataString(parts[i]);
+			}
+			return PhotoFolderUrl + string.Join("/", parts);
+		}
 	}
 }
